The corrections editor for a PDO can tell its window whether saving is allowed, but not whether there is anything to save. A window therefore cannot warn about edits that would be lost on closing, nor show that the stored corrections already match the screen.

Please expose a bindable, read-only HasUnsavedChanges on the view model. It should be true when the checked entries, their bit lengths or offsets, or the corrected bit length differ from what is stored. It should follow edits live and clear after a successful save. When saving is allowed must not change.

The only state this view model offers about saving is IsSavedCommandEnabled, which asks whether the model itself and every entry model are free of errors. That is a question about validity. A freshly opened editor with valid values and one with ten valid edits give the same answer, so whatever hosts it cannot distinguish them. The information is all here, because the model holds both the inputs and the _correctionInfo they are saved into, but nothing outside the save action compares the two.

I want a computed property that compares the inputs with the stored object each time it is read. The tempting alternative is a flag set to true by any change notification and cleared on save. That is cheaper, but it is wrong as soon as someone types a value and then types the old one back, and the constructor's own filling of the inputs would set it too. Comparing against the stored values has neither problem, and the lists involved are probably short enough that the cost does not matter.

The comparison has to mean "saving would alter something". For the corrected bit length that is a plain inequality between CorrectedBitLengthInputVal and the stored CorrectedBitLen. For entries there are two directions. A checked entry counts when it has no stored correction, or when its bit length or offset differs from the stored one. A stored correction counts when no checked entry matches it, but only if the entry is supported: the comment in the constructor says unsupported stored entries are never checked there and never removed at save. Counting them would leave the property true from the moment the editor opens, with no way for the user to clear it.

Take a stored corrected bit length of 64. Today the text "64" and the text "72" both leave IsSavedCommandEnabled true, provided no entry has an error, and nothing else separates them. With the new property, "64" gives false if the entries match as well, and "72" gives true. Going back to "64" gives false again. For an entry stored with bit length 16 and offset 0, typing 32 gives true, and unchecking the entry also gives true, since saving would remove it.

Invalid input needs a decision. Text that is not a number should come out of ToInt as null, and null compared with 64 is unequal, so the property reads true. I think that is right: the user has typed something that is not stored, and a warning on closing is still useful even though saving is blocked. Values typed into an unchecked entry do not count, because only checked entries are looked at.

A bound property is only useful if it announces itself. The constructor already subscribes to each entry model's HasErrors, so I use the same DoWhenPropertyChanged call for IsChecked, BitLenInput and OffsetInput. This relies on the entry model raising those three names, which it probably does since they look like bound inputs, but it should be checked. The CorrectedBitLengthInput setter raises the new name next to IsSavedCommandEnabled, and the save action raises it as its last step, once the corrected bit length has been written back. Without that last one, a window would keep showing pending changes after a save.

For the entry lookup I use FirstOrDefault, not a Single variant. A getter read by a binding should not throw because the stored list happens to hold the same entry twice. IsSavedCommandEnabled keeps its expression, and I deliberately do not tie it to the new property, since that would change when saving is allowed. The constructor keeps its parameters, so the drive header view model that builds this editor in CreateEntryCorrectionVM carries on as before.

Tests should pin down that the property is false right after construction, including with an unsupported stored entry present. They should also cover checking a new entry, unchecking a stored one, changing a bit length or offset and then restoring it, and non-numeric text in the corrected bit length. One more should save valid edits and assert both that the property reads false and that a change notification for it is raised.

@@ -40,6 +40,15 @@
                 {
                     RaisePropertyChanged("IsSavedCommandEnabled");
                 }, "HasErrors");
+
+                // These three inputs decide what a save would write for the entry.
+                foreach (var name in new[] { nameof(EntryCorrectionEditVM.IsChecked), nameof(EntryCorrectionEditVM.BitLenInput), nameof(EntryCorrectionEditVM.OffsetInput) })
+                {
+                    vm.DoWhenPropertyChanged(() =>
+                    {
+                        RaisePropertyChanged(nameof(HasUnsavedChanges));
+                    }, name);
+                }
             }
 
             // Unsupported stored entries are skipped, so they are never checked here, and at save
@@ -83,6 +92,7 @@
                 // reflects the new input.
                 Validator.ValidateCaller();
                 RaisePropertyChanged(nameof(IsSavedCommandEnabled));
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -103,6 +113,33 @@
                 // Both this model's own errors and every entry model's errors must be clear,
                 // including unchecked entries.
                 return !HasErrors && EntryVmOwner.EntryToVM.Values.All(d => d.HasErrors == false);
+            }
+        }
+
+        // True while the inputs differ from the stored corrections. Input that is not a number
+        // counts as a difference; values typed into unchecked entries do not.
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (CorrectedBitLengthInputVal != _correctionInfo.CorrectedBitLen)
+                {
+                    return true;
+                }
+
+                List<EntryCorrectionEditVM> checkedVms = EntryVmOwner.EntryToVM.Values.Where(vm => vm.IsChecked).ToList();
+                bool addedOrEdited = checkedVms.Any(vm =>
+                {
+                    var act = _correctionInfo.EntriesCorrection.FirstOrDefault(d => d.Entry == vm.Info.Entry);
+                    return act == null || act.BitLen != vm.BitLenInputVal || act.Offset != vm.OffsetInputVal;
+                });
+                if (addedOrEdited)
+                {
+                    return true;
+                }
+
+                // Saving never removes unsupported stored entries, so they are no pending removal.
+                return _correctionInfo.EntriesCorrection.Any(d => d.Entry.IsSupported() && checkedVms.All(vm => vm.Info.Entry != d.Entry));
             }
         }
 
@@ -146,6 +183,9 @@
                         // Reading Value relies on the input having passed the
                         // CorrectedBitLengthInput rule, which rejects null.
                         _correctionInfo.CorrectedBitLen = CorrectedBitLengthInputVal.Value;
+
+                        // The stored side has changed, not the inputs, so no setter raises this.
+                        RaisePropertyChanged(nameof(HasUnsavedChanges));
                     }));
             }
         }
